A version row can be recorded but never withdrawn: once a gebietID is gone, its entry keeps being reported. Please make it possible to remove the entry for one type and gebietID, with success also when there was nothing to remove.

Reading and writing also disagree about the key. Rows whose type or gebietID is null are read as type 1 or gebietID -1, yet storing a version under that key misses them and adds a second row. All operations should treat such rows alike. Storing should also report success when several rows share the key, since all are written.

The version table has a key made of typ and gebietID, and the class offers two operations on it: read everything, and write one entry. There is no way to take an entry out. If an area stops being relevant, its row stays and every later read reports a version for it. The gap is a removal that takes the same kind of key that the other two operations use.

Before I add it, I have to settle what the key of a row actually is, because the present code gives two answers. The reader maps a null typ to 1 and a null gebietID to -1, so a caller sees an ordinary VersionsInfo with those values. The writer compares the raw columns with typ = and gebietID =, and in SQL a null column never equals anything. A row that reads as (1, -1) because its gebietID is null therefore cannot be reached by writing (1, -1).

Take a row with typ 1, gebietID null and version 4, and a call that stores version 5 for typ 1 and ExtID -1. Today the lookup text ends in WHERE typ =1 AND gebietID = -1, finds nothing, and ExecuteScalar gives null. The insert branch runs and the table now holds two rows. The next read yields two entries under the same key, one with version 4 and one with version 5. With the new condition the update matches the null row, sets it to 5, and the read yields a single entry.

A removal built on the raw comparison would inherit that flaw in a worse form: a caller could pass back exactly the entry it has just read, be told that all is well, and still find it on the next read. So I want one condition that mirrors the reader and is shared by storing and removing. COALESCE(typ, 1) and COALESCE(gebietID, -1) say in SQL precisely what the reader's fallbacks say in C#. I keep the two fallback numbers in private constants that both the reader and the condition use, so they cannot drift apart. The version fallback of -1 stays a literal, since it is not part of the key.

The alternative is to spell out an OR with IS NULL, but only when the requested value happens to be the fallback. That needs branching while the text is built and is harder to compare with the reader. The price of COALESCE is that an index on the raw columns probably no longer helps. With one row per type and area, the table is probably small enough for that not to matter. COALESCE is standard SQL, but I still have to check that the engine behind CreateCommand accepts it.

The lookup in SetVersionsInfo also needs thought. It selects typ and treats a null scalar as "no row". Once rows with a null typ can match, the scalar for such a row is a database null rather than a C# null, and telling the two apart becomes a subtle matter. I would rather not depend on it. Running the UPDATE first and inserting only when it affects no row answers the same question with the affected row count, and it saves a statement whenever the row already exists.

That leaves the success rule. Today success means exactly one affected row, for insert and update alike. Suppose two rows exist for typ 2 and gebietID 7. Storing a new version writes both, ExecuteNonQuery returns 2, and the method returns false although everything the caller asked for is in the table. Worse, it does so on every later call, because nothing ever reduces the rows to one. With the update judged by a count above zero, the same call returns true. The insert keeps its check for exactly one row.

This matters more with the wider key. A table that already suffered the double insert holds a null row and a -1 row, and both now match an update for (1, -1). Under the old rule that store would turn from true to false; under the new one it stays true and both rows agree afterwards. I do not merge such rows silently while storing: deleting first and then inserting could lose the version if the second statement failed. A caller who wants a single row can remove the key and store it again.

For removal I have to decide what the result means. A count above zero would make "nothing there" look the same as a failed statement, and a caller who cleans up twice would get a false alarm. I let true mean that the delete ran and no row carries the key any more, and false mean that an error was logged. The method takes a VersionsInfo, like the store does, so an entry that was just read can be handed straight back; only its typ and ExtID count. The condition is built inside the try block, so a bad argument is logged instead of thrown.

For existing callers little moves. FahrverkDB constructs the class with itself as the only argument and exposes it as Version, and neither the constructor nor the signatures of the two present methods change. The insert statement keeps its text, so a new row is stored with the same columns and values as before. The comment at the top has to name the removal and the rule for null keys.

A test should seed a row with a null gebietID, store under (1, -1), and expect one entry with the new version; the same with a null typ pins the other column. It should also store over two rows of one key and expect true with both updated. It should remove a key and see that neighbours with another typ or another gebietID survive. Finally, it should remove the same key again and still get true.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the version table, each keyed by type and gebietID and holding a
  * version number and a load date. GetVersionsInfos turns every row into a VersionsInfo.
- * SetVersionsInfo inserts or updates the row for one key. Both methods log errors and return a
+ * SetVersionsInfo updates or inserts the row for one key, RemoveVersionsInfo deletes it. A null
+ * key column counts as its fallback value in all of them. All methods log errors and return a
  * result instead of throwing.
  */
 #region
@@ -22,6 +23,10 @@
 {
     public class VersionDb : DbBase
     {
+        // Key values under which rows with a null typ or gebietID are read, updated and removed.
+        private const int TypForNull = 1;
+        private const int GebietIDForNull = -1;
+
         public VersionDb(IDBManager coreDb)
             : base(coreDb)
         {
@@ -41,8 +46,8 @@
                         {
                             // Null columns fall back to type 1, gebietID and version -1, and the
                             // current time as the load date.
-                            var typ = reader.GetInt32(tVersion.typ, 1);
-                            var gebietID = reader.GetInt32(tVersion.gebietID, -1);
+                            var typ = reader.GetInt32(tVersion.typ, TypForNull);
+                            var gebietID = reader.GetInt32(tVersion.gebietID, GebietIDForNull);
                             var version = reader.GetInt32(tVersion.version, -1);
                             var loadDate = reader.GetDateTime(tVersion.loadDate, DateTime.Now);
                             var vInfo = new VersionsInfo((VersionTyp) typ, version, loadDate, gebietID);
@@ -68,26 +73,21 @@
                 using (var command = CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    // Checks whether a row exists for this type and ExtID, to choose between
-                    // insert and update on the same command.
-                    command.CommandText = "Select typ FROM tVersion WHERE typ =" + ((int) versionsInfo.typ) +
-                                          " AND gebietID = " + versionsInfo.ExtID;
-                    var res = command.ExecuteScalar();
-                    // A null scalar means no row matched, so a new row is inserted; otherwise the
-                    // existing row's version and date are overwritten.
-                    if (res == null)
+                    // Overwrites version and date of every row with this key. Several rows can share
+                    // a key; all of them are written, so any count above zero is a success.
+                    command.CommandText = "UPDATE tVersion SET  version=" + versionsInfo.VersionsNr +
+                                          ", loadDate=" + DBConvert.GetDBDateStr(versionsInfo.loadDate) +
+                                          " WHERE " + KeyCondition(versionsInfo);
+                    success = command.ExecuteNonQuery() > 0;
+                    // No row has the key yet, so a new one is inserted with the same command.
+                    if (!success)
+                    {
                         command.CommandText = "INSERT INTO tVersion (typ,gebietID,version,loadDate) VALUES (" +
                                               ((int) versionsInfo.typ) + ","
                                               + versionsInfo.ExtID + "," + versionsInfo.VersionsNr + "," +
                                               DBConvert.GetDBDateStr(versionsInfo.loadDate) + ")";
-                    else
-                        command.CommandText = "UPDATE tVersion SET  version=" + versionsInfo.VersionsNr +
-                                              ", loadDate=" + DBConvert.GetDBDateStr(versionsInfo.loadDate) +
-                                              " WHERE typ =" +
-                                              ((int) versionsInfo.typ) + " AND gebietID = " + versionsInfo.ExtID;
-                    // Counts as success only when exactly one row is affected; an update that
-                    // touches several rows for the same key returns false.
-                    success = command.ExecuteNonQuery() == 1;
+                        success = command.ExecuteNonQuery() == 1;
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,5 +97,35 @@
             }
             return success;
         }
+
+        // Deletes every row with the type and ExtID of versionsInfo; its version number and load
+        // date play no part. Returns false only when an error was logged.
+        public bool RemoveVersionsInfo(VersionsInfo versionsInfo)
+        {
+            var success = false;
+            try
+            {
+                using (var command = CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = "DELETE FROM tVersion WHERE " + KeyCondition(versionsInfo);
+                    // The row count does not matter: afterwards no row has the key.
+                    command.ExecuteNonQuery();
+                    success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            return success;
+        }
+
+        // Matches the rows that GetVersionsInfos reports under the key of versionsInfo.
+        private static string KeyCondition(VersionsInfo versionsInfo)
+        {
+            return "COALESCE(typ, " + TypForNull + ") = " + ((int) versionsInfo.typ) +
+                   " AND COALESCE(gebietID, " + GebietIDForNull + ") = " + versionsInfo.ExtID;
+        }
     }
 }
